The efficiency score depends on whichever player unit happened to be commanded first in the session. That unit is held for the rest of the session, even after it dies or the player stops using it. From then on, every command goes to the "other units" side. The score stays at zero, and the player's level can never rise again.

Each measurement interval should instead compare the unit the player actually focused on most with all the other player units. The score should follow what the player is doing now, not an arbitrary early choice.

Today the counter splits commands by identity. `OnAddPlayerCommand` stores the first player unit it ever sees in `_onePlayerUnit`, and nothing ever clears or replaces it. `RegisterPlayerUnitAction` then sends that unit's weighted commands to `_counter0` and every other player unit's to `_counter1`. At measurement time, `CountPlayerEfficiencyLevel` multiplies the square roots of the two counters. The product is a geometric mean, so it is zero whenever either side is empty.

That combination is what breaks. The score needs activity on both sides. One side is pinned to a single unit chosen by accident of order: the first thing the player clicked on. If that unit dies, or the player simply leaves it parked, `_counter0` stays at zero for every later interval. The product is then zero however busy the player is. Because the stored level only ever rises, the player's level freezes at whatever it reached before that point. A bot difficulty controller reads this level through `GetPlayerEfficiencyLevel`, so the freeze carries straight into how hard the opponents play.

A second, quieter problem is that the split makes little sense once three or more units are in play. Take commands to the first unit X worth 4, to Y worth 16 and to Z worth 9 in one interval. The present code computes sqrt(4) × sqrt(25) = 2 × 5 = 10. With thresholds 5, 10 and 20, a score of 10 is not above 10, so the level is 1. The player is clearly splitting attention between Y and the rest, but the score is dragged down because X was first, not because X matters.

What I want is for each interval to decide for itself which unit was the focus. I will keep a per-unit tally of weighted commands for the current interval, a `Dictionary<Unit, int>`, in place of the two counters and the fixed unit reference. At measurement time, the unit with the largest tally becomes the primary side, and the sum of all the other tallies becomes the second side. The geometric mean and the threshold scan stay exactly as they are. The formula `apm = sqrt(a) × sqrt(b)`, the highest-first scan of `ApmForEnemyBotLevels`, `_maxApm` tracking, the log lines and the settings key are all untouched. Only the choice of `a` and `b` changes.

For the same three-unit interval, the new code picks Y with 16 as primary and adds 4 + 9 = 13 for the rest. That gives 4 × sqrt(13) ≈ 14.42, which is above 10 and so gives level 2. Now the dead-unit case: X has died, and the player commands Y for 16 and Z for 9. The present code has nothing in `_counter0` and 25 in `_counter1`, so the score is 0 and the level is 0. The new code gives 4 × 3 = 12, level 2, just like the example in the existing comment.

With exactly two units, the outcome matches today's whenever the first unit is one of them. The product of square roots is symmetric, so it does not matter which side holds the larger tally. Playing with a single unit still yields zero in both versions, because the second side is empty. The change is therefore a correction rather than a recalibration of the thresholds, and existing `ApmForEnemyBotLevels` values keep their meaning for the common cases.

I considered a smaller fix: reset `_onePlayerUnit` to null in `Tick` so the first unit is chosen afresh each interval. That still picks the focus by order of arrival. If the player's first click in an interval is a one-off move order on some unit, that unit becomes "the" unit and the real focus lands on the other side. Choosing by largest tally is the choice that matches the comment's intent of a main unit versus everyone else.

I also considered a different aggregate, such as counting distinct units commanded. That would change what the score measures and would need new thresholds in settings. The stored level and its thresholds may already be in saved player data and bot settings, so I keep the formula and only fix the inputs.

Commands whose type gets no weight should leave no dictionary entry. Today, a command type outside the three recognised ones adds 0 to a counter. That is harmless there, but in a dictionary it would create entries that do nothing. I will skip entries only when the weight equals zero, not when it is zero or less. A configured negative weight then still accumulates as it does today, and behaviour changes nowhere the task does not require.

The weight lookup itself stays as the same nested conditional, moved into a small function that returns the weight rather than taking a counter index. The index-based dispatch has no purpose once there are no fixed counters.

Ties for the largest tally need no special handling. If two units both have the maximum, the primary weight is that value either way. The other weight is total minus the maximum, so it is the same whichever unit is picked. The split can therefore be done in one pass by summing everything and tracking the largest value, and iteration order over the dictionary does not matter.

The dictionary is cleared at the same point where the two counters are zeroed now, right after the measurement. Units that die or leave the player's control then vanish within one interval, and no unit reference is kept beyond that. The early return in `OnAddPlayerCommand` when the maximum level is reached stays. So does the use of `First()` on `UnitPriorities` and its comment, so only the first unit of an action is ever tallied.

Several comments become false and need mending. The header describes the two fixed counters. The summary on `_onePlayerUnit` goes away along with the field. The comment in `CountPlayerEfficiencyLevel` says the score is zero unless "the first unit" and another unit were commanded. That becomes: zero unless at least two player units received weighted commands in the interval.

A test should pin down four things. The first is the two-unit case giving the same level as before. The second is the three-unit example above giving 14.42 rather than 10. The third is the first unit never being commanded again while others are, which must now give a non-zero level. The fourth is a single-unit interval still giving zero, and tallies not leaking from one interval into the next after `Tick` measures.

@@ -1,10 +1,10 @@
 /*
  * Estimates how busy the player is and keeps the highest level reached, saved in player settings.
- * OnAddPlayerCommand weights each command on a player unit and adds it to one of two counters. One
- * counter is for the first player unit seen, the other for all other player units. Each Tick after
- * ApmMeasureInterval seconds turns the counters into a score and maps it to a level. It then
- * resets both counters and raises the stored level if the new one is higher. Once the level
- * reaches MaxPlayerEfficiencyLevel, counting stops.
+ * OnAddPlayerCommand weights each command on a player unit and adds the weight to that unit's
+ * tally for the current interval. Each Tick after ApmMeasureInterval seconds splits the tallies
+ * into the unit that received the most weight and all other player units, turns the two sums into
+ * a score and maps it to a level. It then clears the tallies and raises the stored level if the
+ * new one is higher. Once the level reaches MaxPlayerEfficiencyLevel, counting stops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,13 @@
 	private readonly IPlayerSettings _playerSettings;
 
 	/// <summary>
-	/// The first player unit commanded. It stays fixed, and it alone feeds the first counter.
+	/// Weighted command totals per player unit for the current measurement interval. Commands with
+	/// no weight leave no entry. Cleared after every measurement, so units that die or are no longer
+	/// used drop out with the next interval instead of staying the reference unit for the session.
 	/// </summary>
-	private Unit _onePlayerUnit;
+	private readonly Dictionary<Unit, int> _unitWeights = new Dictionary<Unit, int>();
 
 	private int _playerEfficiencyLevel;
-
-	private int _counter0;
-
-	private int _counter1;
 
 	private float _timeApmUpdated;
 
@@ -66,8 +64,7 @@
 		}
 		int countedLevel = CountPlayerEfficiencyLevel();
 		_timeApmUpdated = UnityEngine.Time.time;
-		_counter0 = 0;
-		_counter1 = 0;
+		_unitWeights.Clear();
 		// The level only rises; a quieter interval never lowers it.
 		if (_playerEfficiencyLevel < countedLevel)
 		{
@@ -89,39 +86,28 @@
 		Unit unit = keyValuePair.Key;
 		if (_playerUnitManager.IsPlayerEntity(unit))
 		{
-			if (_onePlayerUnit == null)
-			{
-				_onePlayerUnit = unit;
-			}
 			RegisterPlayerUnitAction(unit, teamAction.GetLogicCommandType());
 		}
 	}
 
 	private void RegisterPlayerUnitAction(Unit unit, Type commandType)
 	{
-		if (unit == _onePlayerUnit)
+		int weight = GetCommandWeight(commandType);
+		// A command without weight would add nothing, so it creates no tally for its unit.
+		if (weight == 0)
 		{
-			IncreaseCounter(0, commandType);
+			return;
 		}
-		else
-		{
-			IncreaseCounter(1, commandType);
-		}
+		int currentWeight;
+		_unitWeights.TryGetValue(unit, out currentWeight);
+		_unitWeights[unit] = currentWeight + weight;
 	}
 
-	private void IncreaseCounter(int counterIndex, Type commandType)
+	private int GetCommandWeight(Type commandType)
 	{
 		// Hunter, move and skill commands get their configured weights; any other command type
 		// adds 0.
-		int weight = ((commandType == typeof(PrototypeUnitHunterSequence)) ? _activeBotSettings.ApmWeightForAttackCommand : ((commandType == typeof(PrototypeUnitMoveSequence)) ? _activeBotSettings.ApmWeightForMoveCommand : ((!(commandType == typeof(UnitSkillAction))) ? 0 : _activeBotSettings.ApmWeightForUnitSkill)));
-		if (counterIndex == 0)
-		{
-			_counter0 += weight;
-		}
-		else
-		{
-			_counter1 += weight;
-		}
+		return ((commandType == typeof(PrototypeUnitHunterSequence)) ? _activeBotSettings.ApmWeightForAttackCommand : ((commandType == typeof(PrototypeUnitMoveSequence)) ? _activeBotSettings.ApmWeightForMoveCommand : ((!(commandType == typeof(UnitSkillAction))) ? 0 : _activeBotSettings.ApmWeightForUnitSkill)));
 	}
 
 	public int GetPlayerEfficiencyLevel()
@@ -131,12 +117,16 @@
 
 	private int CountPlayerEfficiencyLevel()
 	{
-		float sqrtCounter0 = Mathf.Sqrt(_counter0);
-		float sqrtCounter1 = Mathf.Sqrt(_counter1);
-		// The product of square roots is the geometric mean of the two counters. It is 0 unless
-		// both the first unit and some other player unit were commanded in the interval. Example:
-		// counters 16 and 9 give 4 × 3 = 12.
-		float apm = sqrtCounter0 * sqrtCounter1;
+		int primaryWeight;
+		int otherWeight;
+		SplitUnitWeights(out primaryWeight, out otherWeight);
+		float sqrtPrimary = Mathf.Sqrt(primaryWeight);
+		float sqrtOther = Mathf.Sqrt(otherWeight);
+		// The product of square roots is the geometric mean of the most commanded unit's weight and
+		// the combined weight of all other player units. It is 0 unless at least two player units
+		// received weighted commands in the interval. Example: tallies 16 and 9 give 4 × 3 = 12;
+		// tallies 4, 16 and 9 give 4 × sqrt(13), about 14.42.
+		float apm = sqrtPrimary * sqrtOther;
 		GameLog.Write(GameLog.Category.Floats, apm, "apm");
 		if (apm > _maxApm)
 		{
@@ -156,4 +146,24 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Splits this interval's tallies into the weight of the most commanded unit and the combined
+	/// weight of all other player units. On a tie for the largest tally both results are the same
+	/// whichever of the tied units is taken as the primary one.
+	/// </summary>
+	private void SplitUnitWeights(out int primaryWeight, out int otherWeight)
+	{
+		primaryWeight = 0;
+		int totalWeight = 0;
+		foreach (KeyValuePair<Unit, int> unitWeight in _unitWeights)
+		{
+			totalWeight += unitWeight.Value;
+			if (unitWeight.Value > primaryWeight)
+			{
+				primaryWeight = unitWeight.Value;
+			}
+		}
+		otherWeight = totalWeight - primaryWeight;
+	}
 }
